RemoteService states the same facts several times over. The JSON field names are typed out separately in Init, ToJson and FromJsonConvertibleAsync. The rule for reading host, ip and port exists twice, and so does the rule that an absent flag counts as true. The Start and Stop log messages each rebuild the same service label. A misspelled field name in one method would compile and quietly break saving or loading. Each of these facts should be stated once in the class. The JSON, the defaults, the exceptions and the log texts must stay exactly as they are.

The class moves the same fourteen fields in and out of JSON in three methods. Init reads them from a JObject, FromJsonConvertibleAsync reads them again, and ToJson writes them. Each method spells every field name as its own string literal, so names such as "countryname" and "manualgeo" are each typed in all three. The comment in ToJson says that the keys mirror those read by the other two methods, but nothing in the code enforces that.

The weakness is what happens when one of those spellings drifts. If ToJson wrote "cityName" while the readers still asked for "cityname", everything would compile and the city would be lost on the next load. If the field were "cloud", FromJsonConvertibleAsync would throw instead, because it casts the token straight to bool. One constant per field name turns a misspelled identifier into a compile error, and it leaves a single place to look when I need to know what the format contains.

I make the constants private and name them in the upper-case style that SERVICE_STOPPED_GRACEFULLY already uses. Mcu overrides ToJson, so it probably has field names of its own, but I don't want to widen what subclasses can see just for this cleanup. If a subclass turns out to repeat these names, making the constants protected later is a small and compatible step.

The second repetition is the address. Init and FromJsonConvertibleAsync both cast "host" and "ip" to string, and both set Port to 0 when the "port" token is absent or to the int cast of the token otherwise. The two port expressions differ only in spacing. I move the three assignments into a private ReadAddress method that both callers use, and the comment about the absent port moves there too, since it now describes both paths.

It is tempting to go further and let one method read all fourteen fields, with Init calling FromJsonConvertibleAsync or the other way round. I decide against that because the two readers do not agree. With "manualgeo" absent, Init passes false as the default, while FromJsonConvertibleAsync treats the flag as true. With "cloud" absent, Init falls back to false, while FromJsonConvertibleAsync throws on the cast. Merging them would change results for existing data.

The text and coordinate fields also go through different code. Init uses CMUtils.JsonString and CMUtils.JsonDouble, while the other reader uses plain casts. Whether those helpers return the same value as a cast for a missing or null token still has to be checked, and this work does not need the answer. So I keep each reader's own conversion and share only the field name. The address is the one group of fields that both methods already read in the same way.

Within FromJsonConvertibleAsync, the expressions for Enabled and ManualGeo have the same shape: true when the property is missing, otherwise the bool cast of its value. A small static helper, ReadFlagOrTrue, holds that rule once. I keep the test on jo.Property rather than on the value, so a property that is present with a JSON null still reaches the cast and throws as it does today. I do not use the helper in Init, where CMUtils.JsonBool takes an explicit default.

The third repetition is in the log messages of Start and Stop. Five calls to MyLog.Info each assemble "RemoteService ", Host, a colon and Port before adding their own ending. A private LogPrefix property builds that label, and each message adds only the part that differs. I compute it on every read instead of storing it in a field, because both Init and FromJsonConvertibleAsync assign Host and Port, and a stored label could go stale after the second one runs.

I considered a helper that takes the ending and calls MyLog.Info itself. That would shorten the calls a little more, but a log layout that prints the calling method would then probably name the helper instead of Start or Stop. Keeping MyLog.Info in place avoids that question, and the string handed to the logger is character for character the same.

Take a JObject with host "mcu1", ip "10.0.0.5" and no port. Today Init sets Host to "mcu1", Ip to "10.0.0.5" and Port to 0, and Start then logs "RemoteService mcu1:0 starting...". With ReadAddress and LogPrefix the three values are the same and so is the message. If the object carries port 8443, both versions set Port to 8443 and the label becomes "RemoteService mcu1:8443".

For the flags, take an object with cloud set to false and neither "enabled" nor "manualgeo" present. FromJsonConvertibleAsync gives Enabled true and ManualGeo true now, and ReadFlagOrTrue returns true for both. If "manualgeo" is present as false, jo.Property finds it and the cast yields false, again in both versions. Init given the same object without the two keys still passes true for "enabled" and false for "manualgeo".

Order matters in two ways, so I preserve it. In both readers the address comes first and the remaining assignments follow in their present sequence, which means that a bad value throws at the same point and leaves the same fields already set. In ToJson the Add calls stay in their present order, so the properties of the resulting object, and any text made from it, come out in the same sequence. The constant values are exactly the present literals, which is essential because saved data and peers probably depend on them.

Nothing changes for the rest of the program. The signatures of Init, ToJson and FromJsonConvertibleAsync stay as they are, which matters because Storage overrides Init and Mcu overrides ToJson. Everything I add is private, so a subclass cannot start to depend on it by accident. The comments that explain how the defaults in the two readers differ remain correct, and I leave them beside the code they describe.

A test should pin the format with literal strings rather than with the new constants, which would be out of its reach anyway. It would check that ToJson yields the fourteen names in their present order, and that loading this output through FromJsonConvertibleAsync restores every field. Two more cases are worth having: an absent "port" gives 0 through both readers, and an absent "manualgeo" gives false through Init but true through FromJsonConvertibleAsync. That last case guards the difference most likely to be lost if someone later merges the readers completely.

@@ -22,6 +22,23 @@
 
 		public const string SERVICE_STOPPED_GRACEFULLY = "Service Channel Stopped";
 
+		// JSON field names, shared by Init, ToJson and FromJsonConvertibleAsync. They are part of
+		// the stored format, so the values must not change.
+		private const string JSON_HOST = "host";
+		private const string JSON_IP = "ip";
+		private const string JSON_PORT = "port";
+		private const string JSON_ENABLED = "enabled";
+		private const string JSON_COUNTRY = "country";
+		private const string JSON_COUNTRYNAME = "countryname";
+		private const string JSON_CITYNAME = "cityname";
+		private const string JSON_LATITUDE = "latitude";
+		private const string JSON_LONGITUDE = "longitude";
+		private const string JSON_MANUALGEO = "manualgeo";
+		private const string JSON_ZONE = "zone";
+		private const string JSON_SECRET = "secret";
+		private const string JSON_VERSION = "version";
+		private const string JSON_CLOUD = "cloud";
+
 		public string QuerySelectAll { get; private set; }
 		
 		public string Host { get; private set;  }
@@ -88,6 +105,12 @@
 		/// </summary>
 		private RemoteServiceSession RemoteServiceSession = null;
 
+		/// <summary>
+		/// Label that opens the Start and Stop log messages. Built on each read, because Host and
+		/// Port can be loaded again.
+		/// </summary>
+		private string LogPrefix => "RemoteService " + Host + ":" + Port;
+
 
 		/// <summary>
 		/// Empty construction, later "Init" should be called
@@ -116,23 +139,20 @@
 		{
 			this.RemoteServiceManager = remoteServiceManager;
 			ItemTokenSource = new CancellationTokenSource();
-			Host = (string)jo["host"];
-			Ip = (string)jo["ip"];
-			// An absent port becomes 0. A present value must be an integer, or the cast throws.
-			Port = (jo["port"] != null) ? (int)jo["port"] : 0;			
+			ReadAddress(jo);
 			// An absent enabled key reads as true, while manualgeo and cloud below default to
 			// false.
-			Enabled = CMUtils.JsonBool(jo, "enabled", true);
-			Country = CMUtils.JsonString(jo, "country");
-			CountryName = CMUtils.JsonString(jo, "countryname");
-			CityName = CMUtils.JsonString(jo, "cityname");
-			Latitude = CMUtils.JsonDouble(jo, "latitude");
-			Longitude = CMUtils.JsonDouble(jo, "longitude");
-			ManualGeo = CMUtils.JsonBool(jo, "manualgeo", false);
-			Zone = CMUtils.JsonString(jo, "zone");
-			Secret = CMUtils.JsonString(jo, "secret");
-			Cloud = CMUtils.JsonBool(jo, "cloud", false);
-			Version = CMUtils.JsonString(jo, "version");
+			Enabled = CMUtils.JsonBool(jo, JSON_ENABLED, true);
+			Country = CMUtils.JsonString(jo, JSON_COUNTRY);
+			CountryName = CMUtils.JsonString(jo, JSON_COUNTRYNAME);
+			CityName = CMUtils.JsonString(jo, JSON_CITYNAME);
+			Latitude = CMUtils.JsonDouble(jo, JSON_LATITUDE);
+			Longitude = CMUtils.JsonDouble(jo, JSON_LONGITUDE);
+			ManualGeo = CMUtils.JsonBool(jo, JSON_MANUALGEO, false);
+			Zone = CMUtils.JsonString(jo, JSON_ZONE);
+			Secret = CMUtils.JsonString(jo, JSON_SECRET);
+			Cloud = CMUtils.JsonBool(jo, JSON_CLOUD, false);
+			Version = CMUtils.JsonString(jo, JSON_VERSION);
 			RunnerTask = null;
 			WaitForFirstCommand = true;
 			LastEvent = new DateTime();
@@ -157,18 +177,18 @@
 		/// </summary>
 		public void Start()
 		{
-			MyLog.Info("RemoteService " + Host + ":" + Port + " starting...");
+			MyLog.Info(LogPrefix + " starting...");
 			// A second Start stops the running loop first, so that only one MainLoopAsync owns the
 			// session field.
 			if (RunnerTask != null) 
 			{
-				MyLog.Info("RemoteService " + Host + ":" + Port + " is connected, stopping instance...");
+				MyLog.Info(LogPrefix + " is connected, stopping instance...");
 				Stop();
 			}
 			// Task.Run unwraps the async lambda, so RunnerTask completes only when MainLoopAsync
 			// and its session have finished.
 			RunnerTask = Task.Run(() => MainLoopAsync());
-			MyLog.Info("RemoteService " + Host + ":" + Port + " started");
+			MyLog.Info(LogPrefix + " started");
 		}
 
 		public void Stop()
@@ -182,13 +202,13 @@
 					TrySendAsync(null).Wait();
 				}
 				catch { }				
-				MyLog.Info("RemoteService " + Host + ":" + Port + " stopping...");
+				MyLog.Info(LogPrefix + " stopping...");
 				ItemTokenSource.Cancel();
 				// A running MainLoopAsync (WaitingForActivation) is not waited for: its OnDisconnected may
 				// call back into the manager that is stopping it, under the manager's lock.
 				if (RunnerTask!=null && RunnerTask.Status != TaskStatus.WaitingForActivation)
 					RunnerTask.Wait();
-				MyLog.Info("RemoteService " + Host + ":" + Port + " stopped");
+				MyLog.Info(LogPrefix + " stopped");
 
 			}
 			// The session reference is dropped even when the stop branch is skipped, so
@@ -228,20 +248,20 @@
 
 			// Keys mirror those read by Init and FromJsonConvertibleAsync. A null latitude or
 			// longitude is written as a JSON null.
-			jo.Add("host", Host);
-			jo.Add("ip", Ip);
-			jo.Add("port", Port);
-			jo.Add("enabled", Enabled);
-			jo.Add("country", Country);
-			jo.Add("countryname", CountryName);
-			jo.Add("cityname", CityName);
-			jo.Add("latitude", Latitude);
-			jo.Add("longitude", Longitude);			
-			jo.Add("manualgeo", ManualGeo);
-			jo.Add("zone", Zone);
-			jo.Add("secret", Secret);
-			jo.Add("version", Version);
-			jo.Add("cloud", Cloud);
+			jo.Add(JSON_HOST, Host);
+			jo.Add(JSON_IP, Ip);
+			jo.Add(JSON_PORT, Port);
+			jo.Add(JSON_ENABLED, Enabled);
+			jo.Add(JSON_COUNTRY, Country);
+			jo.Add(JSON_COUNTRYNAME, CountryName);
+			jo.Add(JSON_CITYNAME, CityName);
+			jo.Add(JSON_LATITUDE, Latitude);
+			jo.Add(JSON_LONGITUDE, Longitude);
+			jo.Add(JSON_MANUALGEO, ManualGeo);
+			jo.Add(JSON_ZONE, Zone);
+			jo.Add(JSON_SECRET, Secret);
+			jo.Add(JSON_VERSION, Version);
+			jo.Add(JSON_CLOUD, Cloud);
 
 			return jo;
 		}
@@ -265,23 +285,42 @@
 		{
 			// Unlike Init, this creates no ItemTokenSource, computes no Url and sets no manager.
 			// The cloud key must be present as a boolean, or the cast throws.
-			Host = (string)jo["host"];
-			Ip = (string)jo["ip"];			
-			Port = (jo["port"]!=null) ? (int)jo["port"] : 0;			
-			Country = (string)jo["country"];
-			CountryName = (string)jo["countryname"];
-			CityName = (string)jo["cityname"];
-			Latitude = (double?)jo["latitude"];
-			Longitude = (double?)jo["longitude"];
-			Zone = (string)jo["zone"];			
-			Version = (string)jo["version"];
-			Cloud = (bool)jo["cloud"];
-			Secret = (string)jo["secret"];
+			ReadAddress(jo);
+			Country = (string)jo[JSON_COUNTRY];
+			CountryName = (string)jo[JSON_COUNTRYNAME];
+			CityName = (string)jo[JSON_CITYNAME];
+			Latitude = (double?)jo[JSON_LATITUDE];
+			Longitude = (double?)jo[JSON_LONGITUDE];
+			Zone = (string)jo[JSON_ZONE];
+			Version = (string)jo[JSON_VERSION];
+			Cloud = (bool)jo[JSON_CLOUD];
+			Secret = (string)jo[JSON_SECRET];
 			// An absent enabled or manualgeo key reads as true here. For manualgeo this differs
 			// from Init, where the default is false.
-			Enabled = jo.Property("enabled")==null || (bool)jo["enabled"];
-			ManualGeo = jo.Property("manualgeo")==null || (bool)jo["manualgeo"];
+			Enabled = ReadFlagOrTrue(jo, JSON_ENABLED);
+			ManualGeo = ReadFlagOrTrue(jo, JSON_MANUALGEO);
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Loads Host, Ip and Port, the fields that Init and FromJsonConvertibleAsync read alike
+		/// </summary>
+		/// <param name="jo"></param>
+		private void ReadAddress(JObject jo)
+		{
+			Host = (string)jo[JSON_HOST];
+			Ip = (string)jo[JSON_IP];
+			// An absent port becomes 0. A present value must be an integer, or the cast throws.
+			Port = (jo[JSON_PORT] != null) ? (int)jo[JSON_PORT] : 0;
+		}
+
+		/// <summary>
+		/// Reads a boolean field that counts as true when the key is absent. A present value must
+		/// be a boolean, or the cast throws.
+		/// </summary>
+		private static bool ReadFlagOrTrue(JObject jo, string key)
+		{
+			return jo.Property(key) == null || (bool)jo[key];
 		}
 
 		/// <summary>
